The paused screen's country code is harder to follow than such a small piece of state deserves. Its starting value, its change check and its notification sit in a separate field and a long private setter, while the only way to set it is a chainable method that merely forwards to that setter. The alias for the base view model is also declared twice. Please simplify this so that the code's state and update rule read in one place and the alias appears once. Bindings and callers must see exactly the same values, notifications and chaining as today.

The class adds one thing to its base, a country code, and spreads it over three members. A `_countryCode` field holds the value and its starting point, the `CountryCode` property wraps it with a private setter that compares, stores and notifies, and `WithCountry` assigns the property and returns the instance. To learn what happens when a caller passes a code, I have to start at the method, go to the setter, and then go to the field to find out what the first comparison runs against.

That layering would pay off if several places wrote the property, because the setter would then guard each of them. The setter is private, though, so only this class can use it, and `WithCountry` is the public route in. The check and the notification are therefore really part of what `WithCountry` does, and the setter is one more hop between the method and its effect. The comment on the field shows the same awkwardness: it explains what bindings read, yet bindings read the property and never touch the field.

I turn `CountryCode` into an auto-property with a private setter and an initializer of `string.Empty`, and move the comparison and the notification into `WithCountry`. The field disappears, and its comment moves to the property, where the statement about bindings belongs. The method's summary now says that it sets the code and notifies when the code differs, since that work happens in its own body. The header comment credits the notification to the property today, so it has to change as well and name `WithCountry` instead.

The other obvious way is to keep the setter and shorten it by inverting the guard. That saves a couple of lines but leaves the separate field and the forwarding method, which are the actual duplication. A helper on the base class that compares, stores and notifies in one call would be shorter still, but I would have to check that such a helper exists and that it compares strings in the same way. `NotifyOfPropertyChange` is already called here, so I stay with it. The cost of my choice is that any future second writer inside the class must go through `WithCountry` rather than assign the property directly, and the header comment now says that this method is the only place that writes the code.

The present check is `string.Equals` with `StringComparison.Ordinal`. The `!=` operator on two strings is ordinal too and also accepts null on either side, so the shorter form gives the same answer for every pair of inputs. I keep the remark about letter case beside the condition, because the operator no longer spells the word ordinal out and a reader might wonder whether case matters for a country code.

Take a fresh instance and call `WithCountry("DE")`. Under the present lines the setter compares the empty string with "DE", finds them different, stores "DE" and notifies once; the new method body does the same. A second `WithCountry("DE")` returns early from the setter today and skips the `if` block afterwards, so neither version notifies. A following `WithCountry("de")` counts as a change in both, leaving "de" stored and raising one more notification. In all three calls the same instance comes back.

Null and empty deserve a look because the starting value is chosen deliberately. `WithCountry(null)` on a fresh instance compares the empty string with null, which differ, so today null is stored and a notification goes out, and that remains the case. `WithCountry(string.Empty)` on a fresh instance matches the initial value and stays silent in both forms. The order holds too: the value is stored before the notification is raised, so a handler that reads `CountryCode` gets the new code. An auto-property initializer runs at the same point as a field initializer, before the base constructor body, so even a read during base construction would find an empty string.

The alias for `BasePausedViewModel` is declared once at the top of the file and again inside the namespace, with the same target. I keep the inner one. Names inside the namespace resolve against its own aliases before they reach the enclosing namespaces or the file-level usings, so the inner alias already decides what the base class name means there. Dropping it in favour of the outer one could let a type of the same name in an enclosing namespace win, whereas dropping the outer one alters no lookup.

A test should pin the behaviour rather than the shape. It should check that `CountryCode` is empty before any call, that a new code produces exactly one change notification carrying that property name, that repeating the code produces none, that a change of case alone produces one, and that `WithCountry` returns the instance it was called on. Those checks should pass equally before and after this work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * A paused-connection screen entered from a standard connection, adding a country code on top of
- * the shared pause behaviour. The caller sets the code through the chainable WithCountry. The
- * property raises a change notification only when the code actually changes, so repeated calls
- * with the same value leave bindings untouched.
+ * the shared pause behaviour. The caller sets the code through the chainable WithCountry, the
+ * only place that writes it. WithCountry raises a change notification only when the code
+ * actually changes, so repeated calls with the same value leave bindings untouched.
  */
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.Vpn.Contracts.Interfaces;
@@ -14,7 +14,6 @@
 using LorbeRel.Core.Models.Analytics;
 using LorbeRel.Core.Models.Servers;
 using LorbeRel.Application.UIServices.Dashboards.IpInfo;
-using BasePausedViewModel = LorbeRel.Application.ViewModels.Dashboard.Connection.States.BasePausedViewModel;
 
 namespace LorbeRel.Application.ViewModels.Connection.States.Disconnected
 {
@@ -23,12 +22,6 @@
 
     public class PausedFromStandardViewModel : BasePausedViewModel
     {
-        /// <summary>
-        /// Starts empty rather than null, so bindings read an empty string until WithCountry is
-        /// called.
-        /// </summary>
-        private string _countryCode = string.Empty;
-
         /// <summary>
         /// The pause, timer, translation, auto-connect, message-box and IP services go to the base
         /// class, which holds the pause logic. The constructor body keeps no state of its own.
@@ -56,29 +49,26 @@
         {
         }
 
-        public string CountryCode
-        {
-            get => _countryCode;
-            private set
-            {
-                // Ordinal comparison means a code differing only in letter case counts as a
-                // change.
-                if (string.Equals(_countryCode, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _countryCode = value;
-                NotifyOfPropertyChange(nameof(CountryCode));
-            }
-        }
+        /// <summary>
+        /// Starts empty rather than null, so bindings read an empty string until WithCountry is
+        /// called.
+        /// </summary>
+        public string CountryCode { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Returns the same instance so it can be chained straight after resolving the view model.
+        /// Sets the code and notifies bindings when it differs from the current one. Returns the
+        /// same instance so it can be chained straight after resolving the view model.
         /// </summary>
         public PausedFromStandardViewModel WithCountry(string countryCode)
         {
-            CountryCode = countryCode;
+            // The comparison is ordinal, so a code differing only in letter case counts as a
+            // change.
+            if (CountryCode != countryCode)
+            {
+                CountryCode = countryCode;
+                NotifyOfPropertyChange(nameof(CountryCode));
+            }
+
             return this;
         }
     }
